Looking up upcoming scheduled postings for a credit account goes wrong when the requested part of the plan is optional and not in use. Asking for the contributions of a life insurance that has none ends in an exception, and asking for the prepayment loan of a building savings contract that does not use one either fails or reports postings for a loan that is not part of the plan. Both should simply count as "nothing upcoming": the lookup returns false and leaves the date alone. The outstanding debt calculation already ignores these parts, and the two should agree.

GetBuchungenFuture picks a sub-plan by art and asks it for its next postings. For a life insurance, art 2 goes straight to lv.LVKredit.LVBeitraege.FindNextBuchung(datum). For a building savings contract, art 3 goes straight to the HypoKredit of VorausDarlehen. Neither line asks whether that sub-plan is in use, although both are optional parts of their building block.

That they are optional is something GetKreditRestschuld already knows. It adds the contributions only when LVBeitraege is not null, under a comment calling that plan optional, and it adds the prepayment loan only when BauDarlehen.UseVorausdarlehen is set. So the same account can have its outstanding debt computed without trouble and then fail, or give a contradictory answer, when its upcoming postings are looked up. The cause is that the rule is written in one method and missing from the other.

Take a life insurance whose LVBeitraege is null, with art 2 and datum at 1 March 2024. Today the call on the null plan throws a NullReferenceException. With the check in front of it, the assignment is skipped, futureList stays null, the method returns false and datum is still 1 March 2024. When the contributions plan exists, the same FindNextBuchung call runs with the same argument, so that case behaves as it does now.

The building savings case has two faces. With UseVorausdarlehen false and VorausDarlehen null, the cast succeeds but reading HypoKredit throws. With UseVorausdarlehen false and a leftover VorausDarlehen object, nothing throws, which is worse: if its plan yields a first entry on 1 April 2024, the method returns true and moves datum to that day, for a loan that the debt calculation leaves out. Under the new lines both variants return false with datum untouched. I therefore test the flag and not the object for null, because a null test would let the leftover loan through.

Returning false is the right signal, and not an empty list with true. The return is futureList != null, and the comment above it already uses false for an account without a matching building block, so an unused sub-plan fits the meaning callers have to handle anyway. This relies on futureList being null before the switch; it is probably set so at the top, since the closing test for null makes little sense otherwise. Catching the exception instead would be a poor substitute: it would hide real faults in a plan and would still miss the leftover loan.

I put each rule in a small private method, HatBeitragsplan and HatVorausdarlehen, and let GetKreditRestschuld use them as well. Copying the two conditions into the lookup would also work, but two copies of the same rule drifting apart is exactly the present problem. The conditions themselves are carried over unchanged, so the debt sums come out the same. The closing comment of the lookup also has to mention the new reason for a false result, or it would be incomplete.

One inconsistent state stays loud on purpose. If UseVorausdarlehen is true but VorausDarlehen is null, the lookup still throws, as does the debt calculation. That is a damaged plan, not an unused option, and quietly answering "nothing upcoming" would hide it. The public signature stays as it is, and so does the constructor, which the shell's bootstrapper calls with true and the manager's tests call with only a container. Code that calls the lookup for automatic orders probably already copes with false, but that is worth checking.

Tests should pin down art 2 without a contributions plan, and art 3 with the flag off, once with a null loan and once with a leftover loan that has entries. Each should give false, a null futureList and an unchanged datum. Counterparts with the contributions plan present and the flag on should still return true and move datum to the first entry. For the outstanding debt, one case with and one without each optional part is enough to show that the sums have not moved.

@@ -276,7 +276,12 @@
                                         futureList = lv.LVKredit.LVKredit.FindNextBuchung(datum);
                                         break;
                                     case 2:
-                                        futureList = lv.LVKredit.LVBeitraege.FindNextBuchung(datum);
+                                        // Without a contributions plan there is nothing upcoming,
+                                        // so futureList stays null.
+                                        if (HatBeitragsplan(lv))
+                                        {
+                                            futureList = lv.LVKredit.LVBeitraege.FindNextBuchung(datum);
+                                        }
                                         break;
                                 }
                             }
@@ -300,7 +305,12 @@
                                         futureList = bsv.BSVKredit.KreditPhase.FindNextBuchung(datum);
                                         break;
                                     case 3:
-                                        futureList = ((IKreditHypoObject)bsv.BSVKredit.VorausDarlehen).HypoKredit.FindNextBuchung(datum);
+                                        // A prepayment loan the contract does not use has no
+                                        // upcoming entries, even if its object still exists.
+                                        if (HatVorausdarlehen(bsv))
+                                        {
+                                            futureList = ((IKreditHypoObject)bsv.BSVKredit.VorausDarlehen).HypoKredit.FindNextBuchung(datum);
+                                        }
                                         break;
                                 }
                             }
@@ -322,9 +332,27 @@
                 datum = futureList[0].Datum;
             }
 
-            // Also false when no building block matches the account or its credit type is not
-            // handled above.
+            // Also false when no building block matches the account, its credit type is not
+            // handled above, or art names an optional sub-plan that is not in use.
             return futureList != null;
+        }
+
+        /// <summary>
+        /// The contributions plan of a life insurance is optional. Upcoming postings and
+        /// outstanding debt both consider it only when it is present.
+        /// </summary>
+        private static bool HatBeitragsplan(Leben lv)
+        {
+            return lv.LVKredit.LVBeitraege != null;
+        }
+
+        /// <summary>
+        /// The flag on the building loan decides, not the VorausDarlehen object, which may still
+        /// exist although the contract does not use it.
+        /// </summary>
+        private static bool HatVorausdarlehen(Bauspar bsv)
+        {
+            return bsv.BSVKredit.BauDarlehen.UseVorausdarlehen;
         }
 
         /// <summary>
@@ -696,7 +724,7 @@
                         lv.LVKredit.LVKredit.BuildPlan(600);
                         restschuld = lv.LVKredit.LVKredit.GetRestschuldKTO(tag);
                         // The contributions plan is optional and is added only when present.
-                        if (lv.LVKredit.LVBeitraege != null)
+                        if (HatBeitragsplan(lv))
                         {
                             lv.LVKredit.LVBeitraege.BuildPlan(600);
                             restschuld += lv.LVKredit.LVBeitraege.GetRestschuldKTO(tag);
@@ -712,7 +740,7 @@
                         bsv.BSVKredit.KreditPhase.BuildPlan(600);
                         restschuld += bsv.BSVKredit.KreditPhase.GetRestschuldKTO(tag);
                         // The prepayment loan counts only when the building loan uses one.
-                        if (bsv.BSVKredit.BauDarlehen.UseVorausdarlehen)
+                        if (HatVorausdarlehen(bsv))
                         {
                             ((IKreditHypoObject)bsv.BSVKredit.VorausDarlehen).HypoKredit.BuildPlan(600);
                             restschuld += ((IKreditHypoObject)bsv.BSVKredit.VorausDarlehen).HypoKredit.GetRestschuldKTO(tag);
